The small NURBS surface test only intersects a surface with a copy shifted along x, so intersections that run the other way across the patch go unchecked. The same menu item should also show a separate pair shifted along y, with the existing x case unchanged.

NurbsSurfaces1Item_Click builds one surface, duplicates it, translates the duplicate by (1, 0, 0.3) and passes detectIntersections a single tuple of surfaces 1 and 2. The offset has no y component, so the handler only ever covers an overlap strip lying across x. The patch is weighted differently along its two directions, so a y shift is a different case for the intersection code, not a mirror image of the existing one.

I want the y case in this handler because the base surface is already here, and a menu item of its own would probably need wiring elsewhere. The cheapest route would be one more duplicate paired with surface 1 again. I prefer not to: surface 1 would then sit in two tuples, and the name surfacesToCutList hints that detectIntersections may alter what it receives, which I would still have to check. Two further duplicates give a second, independent pair, and the curves of the two cases do not pile up on screen.

Placement matters. The first pair ends at x = 3, so moving the second pair by 4 in x leaves a gap of one unit. Take the corner at the origin. Today it appears at (0, 0, 0) and, in the copy, at (1, 0, 0.3). Those two stay, and the corner also appears at (4, 0, 0) and (4, 1, 0.3), a relative offset of (0, 1, 0.3). Both new surfaces come from nurbsSurfaceCc1, which is never translated itself, so the vectors do not accumulate.

The new surfaces have to be added after newNurbsSurface2, so that indices 1 and 2 keep their meaning and the new pair lands at 3 and 4. The summary speaks of two surfaces and one translation, so it has to change as well. The menu is set up through TestTA.CreateSubmenus, and the handler keeps its name and signature, so that call is unaffected. Checking the result means looking for two separate sets of curves: the familiar one, and one near x = 4 to 6 where the overlap runs across y.

@@ -123,8 +123,9 @@
         }
 
         /// <summary>
-        /// Creates two NURBS surfaces, one translated by (1,0,0.3).
-        /// Detects their intersections and displays intersection curves.
+        /// Creates two separate pairs of equal NURBS surfaces. Within the first pair one surface is
+        /// translated by (1,0,0.3), within the second by (0,1,0.3).
+        /// Detects the intersections of each pair and displays intersection curves.
         /// </summary>
         public static void NurbsSurfaces1Item_Click(object sender, RoutedEventArgs e)
         {
@@ -162,9 +163,23 @@
             GmNurbsSurface newNurbsSurface2 = new GmNurbsSurface(nurbsSurfaceCc2 as CcNurbsSurface, "Translated", null, true, true);
             DataCenter.Instance.GmSurfaces.Add(newNurbsSurface2, false, null);
 
+            // The edge midpoints are weighted 0.25 in one direction and 1.5 in the other, so a
+            // shift in y is a different case from the shift in x above. This second pair is moved
+            // by 4 in x to stay clear of the first pair, which ends at x = 3.
+            CcSurface nurbsSurfaceCc3 = nurbsSurfaceCc1.DuplicateSurface(false);
+            nurbsSurfaceCc3.Translate(new CcVector3d(4.0, 0.0, 0.0));
+            GmNurbsSurface newNurbsSurface3 = new GmNurbsSurface(nurbsSurfaceCc3 as CcNurbsSurface, null, null, true, true);
+            DataCenter.Instance.GmSurfaces.Add(newNurbsSurface3, false, null);
+
+            CcSurface nurbsSurfaceCc4 = nurbsSurfaceCc1.DuplicateSurface(false);
+            nurbsSurfaceCc4.Translate(new CcVector3d(4.0, 1.0, 0.3));
+            GmNurbsSurface newNurbsSurface4 = new GmNurbsSurface(nurbsSurfaceCc4 as CcNurbsSurface, "Translated in y", null, true, true);
+            DataCenter.Instance.GmSurfaces.Add(newNurbsSurface4, false, null);
+
             List<Tuple<GmSurface, GmSurface>> surfacesToCutList = new List<Tuple<GmSurface, GmSurface>>()
             {
                 new Tuple<GmSurface, GmSurface>(DataCenter.Instance.GmSurfaces[1], DataCenter.Instance.GmSurfaces[2]),
+                new Tuple<GmSurface, GmSurface>(DataCenter.Instance.GmSurfaces[3], DataCenter.Instance.GmSurfaces[4]),
             };
 
             detectIntersections(surfacesToCutList);
